The shared match helper that plays a level to its end screen only works for ten-round levels. It keeps playing until controller 0 reaches round ten, even though a level can be registered with any number of rounds. A shorter match therefore never stops at its real last scoreboard and would wait for a round that never comes. The helper should finish after whatever number of rounds the entered level has. It should also be covered by a test that plays short single-player matches of one and three rounds through to the end screen and checks the totals.

Today `Match.PlayToEnd` loops while `Controllers[0].roundNumber < 10 || !MenuSystem.instance.ScoreboardActive()`. Each pass dismisses a scoreboard that is still showing with Return and then plays a round. The limit of ten is a literal in the helper, not a property of the level. Every caller that reaches the end screen today happens to use ten rounds. The single-player and co-op tests register without a count, and the end-game and after-game tests pass 10 to `StartLevel`. So nothing has exercised the mismatch yet.

The mismatch is real, though. `LevelScene.Register(level, rounds)` and `Match.StartLevel(level, rounds, ...)` both take a round count, and elsewhere in the program `StartLevel` is called with a count of 1. With one registered round, the first pass plays round 1 and the scoreboard comes up. The condition is still true because 1 < 10, so the helper presses Return and calls `PlayRound` again. Return after the last scoreboard leads to the end screen. `PlayRound` then starts with `WaitInRound`, which waits for a round that will never run, and the helper fails at "round running" instead of returning the end screen. A three-round level would go the same way after round 3.

The fix is to read the last round from the level actually entered rather than assume it. The tests already reach the built rounds through `LevelDefinition.rounds`. The co-op test walks `level.rounds`, and the ready-up test indexes `rounds[0]`. So the count of that collection is the number of rounds the level will play. It is probably built from the count passed to `LevelScene.Register`, with ten as the default, since the unregistered single-player test ends at round ten.

I give `Match` a small `Rounds` property that returns the count from the first `LevelDefinition` found. In versus every player has a copy of the level, but all copies come from the same registration, so any copy gives the same answer. `First()` keeps it simple, and `Count()` from LINQ works whether `rounds` is an array or a list. `PlayToEnd` reads it once, before the loop, into a local `last`, and then compares `roundNumber` against that. At that point the level is loaded, because callers reach `PlayToEnd` after ready-up, and the single-player test already asserts a single `LevelDefinition` exists during ready-up. The existing `Controllers[0]` access already relies on the round controllers being there by then.

I considered giving `PlayToEnd` a round-count parameter instead. Its signature is `params float[] rest`, so putting an `int` in front would break every existing call such as `PlayToEnd(3f)`. It would also make the caller repeat a number the level already knows. Reading it from the level keeps all current calls compiling and behaving exactly as now: for ten-round levels `last` is 10, and the loop condition is unchanged in effect. The comment above the loop says "round 10", so I reword it to say the level's last round.

Now the examples. For a one-round Aqueduct match with a rest of 3, the present lines play round 1, reach the scoreboard, see 1 < 10, press Return, and then hang in `WaitInRound`. With the new lines `last` is 1. After round 1 the scoreboard is up and `roundNumber` is 1, so the loop ends. The following Return moves to the end screen, which `PlayToEnd` returns. For a ten-round level `last` is 10, and the sequence of presses and rounds is identical to today.

For coverage I add a theory next to the ten-round single-player test. It uses `StartLevel(LevelNames.Aqueduct, rounds)` with no names, so the default "Player" is used, as in the single-player test. It plays with a rest of 3 and checks four things: `Rounds` matches the registered count, controller 0 stops on that round, the end screen lists "Player" with the right total, and the high-score table keeps that total.

The expected values come from the existing single-player test. A rest of 3 scores 65 per round, ten rounds show "65.0" and save 650. So one round should show "6.5" and save 65, and three rounds "19.5" and 195. I pass the shown text as inline data and compute the saved score as `65 * rounds`.

I also want the default pinned. In the single-player test, which registers Aqueduct with no count, I assert `Match.Rounds` is 10 before playing. That makes the "ten rounds by default" assumption explicit rather than implied by the loop limit, and I update that test's comment to say so. The header comment describing `Match`'s steps gets a small wording change, so "playing to the end screen" now reads as playing to the level's last round.

Edge cases: `Rounds` throws if no level is loaded. Every call site comes after ready-up, so that is acceptable for a test helper and consistent with how `Controllers[0]` already behaves. Co-op has a single `LevelDefinition`, and its count comes from the default registration, so `PlayToEnd(0f)` still plays ten rounds there. The scoreboard-dismissal logic at the top of each pass is untouched, so callers that leave a scoreboard up before calling in keep working.

@@ -2,7 +2,8 @@
  * Drives whole matches through menus and rounds with simulated keyboard and pad input, stepping
  * frames with PlayerLoop and waiting on conditions through Game.RunUntil. Match holds the shared
  * steps: joining, readying up, starting a level, playing a round to the scoreboard, and playing to
- * the end screen. Each step waits for the state the next step needs, so they can be chained.
+ * the end screen after the level's last round. Each step waits for the state the next step needs,
+ * so they can be chained.
  * MatchTest covers single player, split-screen versus, co-op, ready-up customisation, how rounds
  * end, scoring, end-screen unlocks and saving, pausing, and the after-game choices. Every test
  * ends by asserting the Game recorded no problems.
@@ -31,6 +32,11 @@
     /// </summary>
     public static RoundController[] Controllers => Object.FindObjectsOfType<RoundController>().OrderBy(c => c.name).ToArray();
     /// <summary>
+    /// The number of rounds in the entered level, read from the first copy found. Every versus
+    /// copy comes from the same registration, so any copy gives the same count.
+    /// </summary>
+    public static int Rounds => Find<LevelDefinition>().First().rounds.Count();
+    /// <summary>
     /// Unity's FindObjectsOfType returns only active objects by default.
     /// </summary>
     public static IEnumerable<T> Find<T>() where T : Object => Object.FindObjectsOfType<T>();
@@ -157,9 +163,10 @@
     // Plays the rounds left, with Continue after each, and returns the end screen.
     public static EndGameMenu PlayToEnd(params float[] rest)
     {
-        // The loop runs until controller 0 is on round 10 with its scoreboard up. A scoreboard
-        // still showing is dismissed with Return before the next round is played.
-        while (Controllers[0].roundNumber < 10 || !MenuSystem.instance.ScoreboardActive())
+        // The loop runs until controller 0 is on the level's last round with its scoreboard up. A
+        // scoreboard still showing is dismissed with Return before the next round is played.
+        int last = Rounds;
+        while (Controllers[0].roundNumber < last || !MenuSystem.instance.ScoreboardActive())
         {
             if (MenuSystem.instance.ScoreboardActive()) Game.Press(KeyCode.Return);
             PlayRound(rest);
@@ -185,13 +192,14 @@
     public void SinglePlayerPlaysTenRoundsToTheEndScreen()
     {
         using var game = new Game();
-        // No round count is given here, and the test later expects ten rounds.
+        // No round count is given here, so the level gets ten rounds by default.
         LevelScene.Register(LevelNames.Aqueduct);
         GameController.instance.EnterLevel(LevelNames.Aqueduct);
         InGameReadyUp readyUp = Match.ReadyUps().Single();
         // A level entered with no joined player gets the name "Player".
         Assert.Equal("Player", readyUp.playerNameText.text);
         Assert.Single(Match.Find<LevelDefinition>());
+        Assert.Equal(10, Match.Rounds);
         Match.PressA(1, 0);
         Assert.Equal("Ready!", readyUp.readyButtonText.text);
 
@@ -202,6 +210,24 @@
         EndGameScoreListItem item = end.scoreListParent.GetComponentsInChildren<EndGameScoreListItem>().Single();
         Assert.Equal(new[] { "Player", "65.0" }, new[] { item.nameText.text, item.scoreText.text });
         Assert.Equal(650, LevelModel.instance.allLevelInfo[LevelNames.Aqueduct].highScores[0].score);
+        Assert.Empty(game.Problems);
+    }
+
+    // Matches registered with fewer than ten rounds reach the end screen after their last round.
+    [Theory]
+    [InlineData(1, "6.5")]
+    [InlineData(3, "19.5")]
+    public void ShortMatchesEndAfterTheirLastRound(int rounds, string shown)
+    {
+        using var game = new Game();
+        Match.StartLevel(LevelNames.Aqueduct, rounds);
+        Assert.Equal(rounds, Match.Rounds);
+        // A rest of 3 scores 65 each round, so the total is 65 for every round played.
+        EndGameMenu end = Match.PlayToEnd(3f);
+        Assert.Equal(rounds, Match.Controllers.Single().roundNumber);
+        EndGameScoreListItem item = end.scoreListParent.GetComponentsInChildren<EndGameScoreListItem>().Single();
+        Assert.Equal(new[] { "Player", shown }, new[] { item.nameText.text, item.scoreText.text });
+        Assert.Equal(65 * rounds, LevelModel.instance.allLevelInfo[LevelNames.Aqueduct].highScores[0].score);
         Assert.Empty(game.Problems);
     }
 
